The team score tables fail completely when any scored entry carries a team id that no longer matches a team in the competition, for example after a team is deleted. The event points already treat such an entry as belonging to no team. The tables should do the same: leave the entry out of the sums and out of the event counts instead of throwing.

EventPoints maps each final place to a team by calling RoundQueries.TeamOf and then looking the id up in the teams dictionary. When the lookup misses, the scoring line gets a null team, so an unresolvable team id is handled just like an entry with no team. TeamScores then takes the resulting entry-id keyed points and resolves the team a second time, with a weaker rule. It only checks that TeamOf is not null and then indexes teams[x.Id!.Value] directly. An entry whose team id points at a team that is not in d.Teams therefore raises KeyNotFoundException. Only RuleException is caught around EventPoints, and the indexing happens outside that try anyway. So the exception escapes and the whole TeamScores call fails. That is not one event being noted as a problem: the protocol builder and the team scores view model both get nothing at all. The event count has the same weakness, because it counts the raw TeamOf id, dangling or not.

I want TeamScores to use exactly the rule EventPoints uses. I'll add a small local function inside TeamScores, next to the teams dictionary. It returns the Team when TeamOf yields an id that resolves, and null otherwise. Each event's points are then turned once into a list of (Team, Points) pairs for resolved teams only. Both the distinct per-event team count and the points sum come from that one list, so the two can no longer disagree about which entries belong to a team. I considered catching KeyNotFoundException and listing the event under problems. That would drop the valid points of every other team in that event over a single stale reference. It would also disagree with EventPoints, which scores the event without complaint.

Some behaviour stays as it is. A team is still counted once per event, however many of its entries scored there. Entries with no team are still left out. A gender whose points list ends up empty still gets no table, which now also covers a gender where every scored entry has a dangling team. The entries[k] lookup is unchanged. Its keys come from FinalPlaces, which draws only from EntriesOf(ev) for both the combined and the last-round branch. I rename the loop variable to teamId so it cannot clash with anything the local function binds.

Take an event with entry 7 on team id 42, which is missing from Teams and scores 5 points, and entry 8 on team 3, which scores 4. Today, building the points throws KeyNotFoundException at teams[42], and TeamScores returns nothing for any gender. With the change, team 3 gets 4 points and an event count of 1, entry 7 adds nothing, and the other events and genders come out as before. If both entries belonged to team 3, the team would still get 9 points and an event count of 1.

A test should build a competition with team scoring on and one scored event. It needs an entry whose TeamOf id has no matching team, and a second entry on a real team. The test should assert that TeamScores returns a table with only the real team, with that team's points and an event count of 1, and an empty problems list. A second case, where the only scoring entry has a dangling team, should give no table for that gender and no exception.

@@ -84,6 +84,11 @@
             // With team scoring off, no tables and no problem events are returned.
             if (!d.Competition.TeamScoring) return new TeamScores(scores, problems);
             var teams = d.Teams.ToDictionary(t => t.Id);
+            // An entry counts for a team only if its team id resolves to a known team, the same
+            // rule EventPoints applies to its scoring lines; a dangling team id is treated like
+            // no team instead of failing the whole table.
+            Team? TeamFor(Entry entry) =>
+                RoundQueries.TeamOf(d, entry) is { } tid && teams.TryGetValue(tid, out var team) ? team : null;
             foreach (var gender in new[] { Gender.Male, Gender.Female, Gender.Mixed })
             {
                 var points = new List<(Team Team, decimal Points)>();
@@ -96,12 +101,14 @@
                     try { ep = EventPoints(d, ev); }
                     catch (RuleException) { problems.Add(ev); continue; }
                     var entries = d.EntriesOf(ev).ToDictionary(e => e.Id);
+                    // Entries without a known team score for no team and are left out of the sums
+                    // and of the event counts.
+                    var scoredBy = ep.Select(kv => (Team: TeamFor(entries[kv.Key]), Points: kv.Value))
+                        .Where(x => x.Team is not null).Select(x => (Team: x.Team!, x.Points)).ToList();
                     // A team is counted once per event, however many of its entries scored there.
-                    foreach (var t in ep.Keys.Select(k => RoundQueries.TeamOf(d, entries[k])).OfType<long>().Distinct())
-                        eventsPerTeam[t] = eventsPerTeam.TryGetValue(t, out var c) ? c + 1 : 1;
-                    // Entries without a team score for no team and are left out of the sums.
-                    points.AddRange(ep.Select(kv => (Id: RoundQueries.TeamOf(d, entries[kv.Key]), kv.Value))
-                        .Where(x => x.Id is not null).Select(x => (teams[x.Id!.Value], x.Value)));
+                    foreach (var teamId in scoredBy.Select(x => x.Team.Id).Distinct())
+                        eventsPerTeam[teamId] = eventsPerTeam.TryGetValue(teamId, out var c) ? c + 1 : 1;
+                    points.AddRange(scoredBy);
                 }
                 // A gender with no scored points gets no table at all.
                 if (points.Count == 0) continue;
